The clone file header and the section pointers each declare the same operation, being filled from their raw bytes, and nothing links the two declarations. Only the header's explains that the properties can also be set one by one. State this contract once and have both parts share it, so that the wording cannot drift and code can treat either part alike. Existing implementers and callers must keep compiling and behaving as today. The only accepted difference is the argument's name when the operation is called through the two interfaces.

ICloneFileHeader and ICloneFileSectionPointers each declare a void Initialize that takes a byte array. The two members differ only in the parameter name, headerBytes in one and sectionPointerBytes in the other. They mean the same thing: give this part of the clone file its raw bytes and it fills itself. Because each interface declares its own copy, the compiler sees two unrelated members, and no code can accept "a part that is filled from bytes" without naming one of the two types.

The documentation has already drifted. The header's Initialize explains that every property is also settable, so a header can be filled from bytes or field by field. The section pointers' Initialize has no comment at all, although FileDescription and SavedFixedParameterSection have setters too and the same rule plainly applies. Copying the comment across would fix the wording today and leave two copies to maintain, so I prefer to remove the cause, which is the double declaration.

My solution is a small base interface, ICloneFileInitializable, that holds the single Initialize and the single explanation, with both existing interfaces inheriting from it. Inheritance fits because both parts really do offer the operation, and it leaves the two public names in place. I rule out merging the header and the section pointers into one interface, since their properties have nothing in common. A generic base typed on the part would add a type parameter that no member uses. I also leave the reader and writer interfaces alone, because neither declares an operation of this kind.

Compatibility for implementers is the main thing to get right. CloneFileHeader implements the operation as a public virtual Initialize taking a byte array, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. CloneFileSectionPointers calls Initialize(sectionPointerBytes) unqualified, so it has an ordinary method of that name and not only an explicit implementation; that method is probably public as well. The one form that would stop compiling is an explicit implementation written against ICloneFileHeader or ICloneFileSectionPointers, because the member would then belong to the base. A test double is the likeliest place for one, so that is worth a quick search.

Callers going through the interfaces see almost nothing. Take a variable of type ICloneFileHeader and the call Initialize(new byte[] { 0x01, 0x02 }). Today it binds to the member declared on ICloneFileHeader, and the implementing object receives those two bytes. Afterwards it binds to the inherited member, and the same method on the same object receives the same two bytes. The section pointers behave identically. What becomes possible is assigning either object to an ICloneFileInitializable variable and making that same call there, which does not compile at present.

The exception is a named argument. A call through ICloneFileHeader written as Initialize(headerBytes: data) compiles now and will not afterwards, since the shared parameter is called bytes. A neutral name is unavoidable once one member serves both parts, and calls made on the concrete classes keep whatever names those classes use. I expect nobody names the only argument of a one-argument method, but it still has to be checked. Assemblies that use these interfaces should also be rebuilt together with this one, because the declaring type of the member changes.

The comments need to follow the declaration. The explanation about bytes or field by field moves to the shared member and is worded for any such part, adding that the bytes are those of the part and not of the whole file, which the old parameter names already implied. Each of the two interfaces gets a short summary saying what it holds and which bytes its inherited Initialize takes, so the information carried by the old parameter names survives. The overview at the top of the file gains a sentence on the shared contract.

There is no new runtime behaviour, so a test has little to pin down. The useful one fills a header and a set of section pointers through the shared type and compares the properties with those obtained by calling the concrete classes directly with the same arrays. Beyond that, an unchanged build of the plugin that holds the implementations is the real proof.

@@ -3,7 +3,8 @@
  * IParameterInformationProvider, makes a reader whose ReadCloneFile turns the raw bytes into an
  * ICloneFile. That file exposes the header, the section pointers and the parameter sections, each
  * a list of ICloneParameterInfo records, and the provider supplies each record's name, clone
- * category and value converter by tag.
+ * category and value converter by tag. The header and the section pointers share one contract for
+ * being filled from their raw bytes, ICloneFileInitializable.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,20 @@
     {
     }
 
+    /// <summary>
+    /// A part of the clone file that can be filled from its own raw bytes: the header and the
+    /// section pointers.
+    /// </summary>
+    public interface ICloneFileInitializable
+    {
+        /// <summary>
+        /// Takes only the bytes of the part itself, not those of the whole file. Every property of
+        /// such a part is settable as well, so it can be filled either from bytes or field by
+        /// field.
+        /// </summary>
+        void Initialize(byte[] bytes);
+    }
+
     public interface ICloneFile
     {
         /// <summary>
@@ -77,14 +92,12 @@
         ICloneFileSavedSoftParameterValues SavedSoftParameterValues { get; }
     }
 
-    public interface ICloneFileHeader
-    {
-        /// <summary>
-        /// Takes the raw header bytes, while every property below is also settable, so a header can
-        /// be filled either from bytes or field by field.
-        /// </summary>
-        void Initialize(byte[] headerBytes);
-
+    /// <summary>
+    /// What a clone file says about itself and about the drive it belongs to. Initialize, inherited
+    /// from ICloneFileInitializable, takes the raw header bytes.
+    /// </summary>
+    public interface ICloneFileHeader : ICloneFileInitializable
+    {
         uint FileLength { get; set; }
 
         string CloneDescriptor { get; set; }
@@ -106,10 +119,12 @@
         string ApplicationName { get; set; }
     }
 
-    public interface ICloneFileSectionPointers
-    {
-        void Initialize(byte[] sectionPointerBytes);
-
+    /// <summary>
+    /// Where the sections of a clone file lie, with one IFileSectionPointer for each section.
+    /// Initialize, inherited from ICloneFileInitializable, takes the raw section pointer bytes.
+    /// </summary>
+    public interface ICloneFileSectionPointers : ICloneFileInitializable
+    {
         string FileDescription { get; set; }
 
         IFileSectionPointer SavedFixedParameterSection { get; set; }
